Touch areas whose hit box has been destroyed stay registered until the screen is next touched, and then only one goes per frame. Until then the manager still reports a dead area as existing, so a caller that checks before registering can end up adjusting an area that can never be hit. Every dead area should be gone after the next LateUpdate, touch or no touch.

LateUpdate resets every entry's state to None and then looks at touch 0. An entry whose primitive is gone is noticed only inside the hit-test loop, which runs only when touchState is something other than None. That loop also remembers a single removeKey, overwritten by each later dead entry, so one pass drops at most the last one it meets. The cause is that a housekeeping job sits inside input handling, where it depends on a finger being down.

This matters because names are how callers decide what to do. The scroll bar asks IsExistCollision and, if the answer is yes, uses SetPosition and SetSize; creating a new rectangle is probably its path for the other answer. With a dead entry still registered it would take the first path and adjust something that has no box. Boxes created under a root disappear along with that root, so dead entries are an ordinary result of tearing a menu down without removing its areas first.

The reset loop already visits every entry on every frame, so I do the check there. It collects the names of all entries with a null primitive, and they are removed once the loop ends, since the dictionary cannot change while it is enumerated. Keeping the work in the touch branch and merely swapping removeKey for a list would fix the one-per-frame limit but leave dead names registered on an idle screen. Having IsExistCollision test the primitive would hide the problem from one query while the entry itself remained. I create the list only when a dead entry turns up, so a normal frame allocates nothing extra.

Take four areas A, B, C and D where the boxes of B and C are destroyed. With no touch, the present code leaves removeKey null and all four names stay. With a touch, removeKey is set to one of the two and then the other, so only one goes and the other waits for another touched frame, logging delete_info again. With the new code, touched or not, both names are collected, each is logged once, and A and D are left when the hit test starts. If every area is dead, the dictionary is simply empty by then and the hit loop does nothing.

The branch for a missing box in the hit loop has nothing left to do, so it goes, along with the removal after it, and the two comments that tie the cleanup to a touch need correcting. Callers will notice that a lookup by name stops finding a dead area sooner. That already happens after a touch, but it is worth checking that nobody reads an area's info after its box is destroyed. A test should destroy two boxes, let a LateUpdate pass with no touch, and assert that both names are gone while a live area remains; a second case with a touch on the live area should still give it that touch's state.

@@ -30,8 +30,7 @@
         public Vector2 size;
         public TouchScreen.TouchState state;
         /// <summary>
-        /// An entry whose primitive is null is dropped by LateUpdate the next time a touch is
-        /// present.
+        /// An entry whose primitive is null is dropped by the next LateUpdate, touch or no touch.
         /// </summary>
         public GameObject primitive;
         public CollisionInfo(GameObject root, string name, CollisionType type, Vector2 trans, Vector2 size)
@@ -216,18 +215,36 @@
             return;
         }
 
+        // Names of the entries whose box is gone. Created only when there is one.
+        List<string> removeKeys = null;
+
         // Resetting collision information
         foreach (CollisionInfo info in m_CollisionInfoList.Values)
         {
             info.state = TouchScreen.TouchState.None;
-        }
-
-        // From here, thing to be deleted 
-        string removeKey = null;
+            if (info.primitive == null)
+            {
+                Debug.Log("delete_info:" + info.name);
+                if (removeKeys == null)
+                {
+                    removeKeys = new List<string>();
+                }
+                removeKeys.Add(info.name);
+            }
+        }
+
+        // Removed after the loop because the dictionary cannot change while it is being enumerated.
+        if (removeKeys != null)
+        {
+            foreach (string key in removeKeys)
+            {
+                Remove(key);
+            }
+        }
 
         // While details display, hit detection or are off, do the hit detection
         TouchScreen.TouchState touchState = TouchScreen.Instance.GetTouchState(0);
-        // Without a touch, every state stays None and no empty entries are removed.
+        // Without a touch, every state stays None.
         if (touchState != TouchScreen.TouchState.None)
         {
             Vector2 touchPos = TouchScreen.Instance.GetTouchPos(0);
@@ -283,19 +300,6 @@
                         info.state = TouchScreen.Instance.GetTouchState(0);
                     }
                 }
-                else
-                {
-                    Debug.Log("delete_info:" + info.name);
-                    // Only one key is held, so at most one empty entry is removed per frame. It is
-                    // removed after the loop because the dictionary cannot change while it is
-                    // being enumerated.
-                    removeKey = info.name;
-                }
-            }
-
-            if (removeKey != null)
-            {
-                Remove(removeKey);
             }
         }
     }
